The run tests check the uncertainty field only for Susceptibility's first run and for the Management and Consequence runs. They never read it for Risk's run, for a repeated run, or after a run is removed. The layer-side removal check also looks only at the state field. A rerun that refreshed states but left stale uncertainties, or a removal that left a stray field behind, would pass unnoticed. Nothing tests whether repeating or removing one run leaves another component's run intact. The tests should pin down both run fields through each of these paths.

Each run of a component writes two fields to the layer. One is named after the node and the run number, such as Risk_2. The other adds Uncertainty, such as RiskUncertainty_2. The message the Run helper answers names only the first field, but the RunCountReads test confirms the naming of both through RunFieldName and RunFieldUncertainty. Most assertions in this class read back only the state field. The uncertainty field is read in RunWritesTheMostLikelyStateAndItsUncertainty for Susceptibility_1, in RunEntersPercentages for Management_2, and in the network-asset test for Consequence_1. It is never read for a repeated run or after a removal.

RunNeedsEveryTableAndRerunsIntoItsOwnFields shows the gap most clearly. It first proves that a run refused for a missing table adds no Risk_1 field, but it never asks about RiskUncertainty_1. It then reruns Risk into Run 1 after setting every row of Risk's table to Moderate, and checks that Risk_1 holds Moderate wherever the case applies. A rerun that rewrote the state field but kept the old uncertainty would pass. The old uncertainty for the first Forest feature is 25. With a table that always gives Moderate, it should drop to 0 for every feature in the case.

Map-and-remove has a similar gap on the layer side. After Remove Run 1, the test checks that Susceptibility_1 is gone from the open layer's feature class and that SusceptibilityUncertainty_1 is gone from the CSV header. The uncertainty field on the layer and the state field in the header are never checked, so each store is tested for only one of the two fields. The Remove Run 12 step checks only Susceptibility_12 on the layer and nothing in the file.

I want to close these gaps with assertions in the existing tests plus one new case, not by changing the helpers. Values already reads any named field from the layer's file and fails clearly when the field is missing. The Run helper already handles both a new run and a repeat. Asserting the uncertainty is just another Values call with an expected array. For a missing field, FindField returning -1 on s.Layer.FeatureClass is the pattern the file already uses. I also considered a helper that reads the whole CSV header and checks several names at once. But File.ReadAllLines(s.LayerFile)[0] with Assert.DoesNotContain already does that job in one line, and a new helper would only hide what each check means.

Risk's uncertainty after run 2 can be worked out from the case itself. Likelihood and Risk copy their first parent, so Risk ends up with Susceptibility's distribution. The network half of the first test confirms this: with Soil High, Risk's belief on High is 0.75, the same as Susceptibility's. The uncertainty is the share not on the chosen state. For the Forest feature with High soil that is 100 times 0.25, which is 25. The other case features are certain and give 0, and the Pasture and Cropland features give empty strings. So RiskUncertainty_2 should read 25, 0, empty, empty, 0, 0, empty, empty, the same array already asserted for SusceptibilityUncertainty_1.

In the rerun test, the table for Risk becomes all Moderate before Run 1 is repeated. Every case feature then has probability one on Moderate and uncertainty 0. Under the current assertions, only the four Moderate states are checked. With the sharpened test, RiskUncertainty_1 must also read 0, 0, empty, empty, 0, 0, empty, empty. That shows the repeat rewrote the second field as well, since the first run of Risk on this case had left 25 on the first feature.

The new case covers how one component's runs interact with another's, which nothing tests now. I build the attribute case, run Susceptibility as run 1 and Risk as run 2, then set every row of Susceptibility's table to Low and repeat Run 1. The expectations are Low for all four case features and an uncertainty of 0 throughout. Risk_2 should still hold High, Low, Low, Moderate with 25 on the first feature, because Risk was not rerun. The count stays at 2, since it is the highest run number among component fields and Risk_2 is still there.

The same case then removes Susceptibility's run 1. Both Susceptibility fields must leave the layer. Risk_2 and RiskUncertainty_2 must still read back from the file unchanged, and the count must still be 2. Susceptibility's menu should still list Run 2, as the first test already shows for a run made by another component. This catches a removal that matched fields too loosely by run number, or one that rewrote the file without the other run's columns.

There are edge cases in the header checks. A plain substring test on the first CSV line is only safe if no other header name contains the searched text. SusceptibilityUncertainty_1 does not contain Susceptibility_1, because the letter after Susceptibility is U, not an underscore. After removal no other Susceptibility field with run 1 remains, so DoesNotContain on Susceptibility_1 is sound. For run 12 the Risk_11 field is on the layer, but it cannot contain SusceptibilityUncertainty_12, so that check is safe too.

The features keep their fixed order in the sample layer: two Forest, two Pasture, two Urban, two Cropland. The expected arrays therefore keep the same blank positions as the existing assertions. The rerun message follows the same pattern as the existing Risk rerun. The Run helper answers "Run 1 completed, Susceptibility_1 field updated" before clicking Run 1, so no new answer shapes are needed. The Table helper already turns off the reduced view and overwrites the outcome column, so a constant Low outcome works with it unchanged.

None of these additions loosen an existing check. Every current assertion stays, and the comment above the removal checks still describes them. The new checks only extend it from one store per field to both fields in both stores. The rerun test's name already promises its own fields, plural, so checking the uncertainty makes the test do what its name says.

What these tests should pin down overall: a run or rerun sets both of its fields for every feature in the case, a refused run creates neither field, removal deletes both fields from the layer and the file, and another component's run survives all of this together with the run count it sets.

@@ -137,6 +137,9 @@
 					// as Susceptibility.
 					Run(s, "Risk", "Run...", 2);
 					Assert.Equal(new string[] { "High", "Low", "", "", "Low", "Moderate", "", "" }, Values(s, "Risk_2"));
+					// The copied distribution carries its uncertainty too: Risk puts 75% on High
+					// for the High soil, so its uncertainty is also 25.
+					Assert.Equal(new string[] { "25", "0", "", "", "0", "0", "", "" }, Values(s, "RiskUncertainty_2"));
 					// Run numbers belong to the case, so Susceptibility's menu lists Run 2 even
 					// though only Risk ran it.
 					Assert.Contains("Run 2", s.TreeMenu("Susceptibility"));
@@ -173,6 +176,7 @@
 					// adds no field.
 					s.TreeMenu("Risk", "Run...");
 					Assert.Equal(-1, s.Layer.FeatureClass.FindField("Risk_1"));
+					Assert.Equal(-1, s.Layer.FeatureClass.FindField("RiskUncertainty_1"));
 					s.Close();
 					AttributeCase(s);
 					Run(s, "Risk", "Run...", 1);
@@ -181,7 +185,45 @@
 					Table(s, "Risk", row => "Moderate");
 					Run(s, "Risk", "Run 1", 1);
 					Assert.Equal(new string[] { "Moderate", "Moderate", "", "", "Moderate", "Moderate", "", "" }, Values(s, "Risk_1"));
+					// The repeat also rewrites the uncertainty: the first run left 25 on the High
+					// soil feature, and a table that always gives Moderate leaves none.
+					Assert.Equal(new string[] { "0", "0", "", "", "0", "0", "", "" }, Values(s, "RiskUncertainty_1"));
 					Assert.Equal(1, s.Case.RunCount());
+				});
+			}
+		}
+
+		[Fact]
+		public void RerunAndRemovalLeaveOtherComponentsRunsAlone()
+		{
+			using (Session s = new Session())
+			{
+				Ui.Run(() =>
+				{
+					AttributeCase(s);
+					Run(s, "Susceptibility", "Run...", 1);
+					Run(s, "Risk", "Run...", 2);
+					// Every row of Susceptibility's table now gives Low, so repeating run 1
+					// replaces both of its fields and leaves no uncertainty.
+					Table(s, "Susceptibility", row => "Low");
+					Run(s, "Susceptibility", "Run 1", 1);
+					Assert.Equal(new string[] { "Low", "Low", "", "", "Low", "Low", "", "" }, Values(s, "Susceptibility_1"));
+					Assert.Equal(new string[] { "0", "0", "", "", "0", "0", "", "" }, Values(s, "SusceptibilityUncertainty_1"));
+					// Risk's run 2 was made from the old table and is not rerun, so it keeps
+					// its states and uncertainty.
+					Assert.Equal(new string[] { "High", "Low", "", "", "Low", "Moderate", "", "" }, Values(s, "Risk_2"));
+					Assert.Equal(new string[] { "25", "0", "", "", "0", "0", "", "" }, Values(s, "RiskUncertainty_2"));
+					Assert.Equal(2, s.Case.RunCount());
+
+					// Removing run 1 takes only Susceptibility's two fields; Risk's run 2 stays
+					// on the layer and in the file, still sets the count and stays on the menu.
+					s.TreeMenu("Susceptibility", "Remove Run 1");
+					Assert.Equal(-1, s.Layer.FeatureClass.FindField("Susceptibility_1"));
+					Assert.Equal(-1, s.Layer.FeatureClass.FindField("SusceptibilityUncertainty_1"));
+					Assert.Equal(new string[] { "High", "Low", "", "", "Low", "Moderate", "", "" }, Values(s, "Risk_2"));
+					Assert.Equal(new string[] { "25", "0", "", "", "0", "0", "", "" }, Values(s, "RiskUncertainty_2"));
+					Assert.Equal(2, s.Case.RunCount());
+					Assert.Contains("Run 2", s.TreeMenu("Susceptibility"));
 				});
 			}
 		}
@@ -297,6 +339,10 @@
 					s.TreeMenu("Susceptibility", "Remove Run 1");
 					Assert.Equal(1, s.Host.Map.LayerCount);
 					Assert.Equal(-1, s.Layer.FeatureClass.FindField("Susceptibility_1"));
+					Assert.Equal(-1, s.Layer.FeatureClass.FindField("SusceptibilityUncertainty_1"));
+					// SusceptibilityUncertainty_1 does not contain Susceptibility_1, so this
+					// checks the state field's own column.
+					Assert.DoesNotContain("Susceptibility_1", File.ReadAllLines(s.LayerFile)[0]);
 					Assert.DoesNotContain("SusceptibilityUncertainty_1", File.ReadAllLines(s.LayerFile)[0]);
 					Assert.DoesNotContain("Map Run 1", s.TreeMenu("Susceptibility"));
 
@@ -313,6 +359,8 @@
 					Assert.Equal("Susceptibility_12", s.Host.Map.get_Layer(0).Name);
 					s.TreeMenu("Susceptibility", "Remove Run 12");
 					Assert.Equal(-1, s.Layer.FeatureClass.FindField("Susceptibility_12"));
+					Assert.Equal(-1, s.Layer.FeatureClass.FindField("SusceptibilityUncertainty_12"));
+					Assert.DoesNotContain("SusceptibilityUncertainty_12", File.ReadAllLines(s.LayerFile)[0]);
 					Assert.Equal(11, s.Case.RunCount());
 				});
 			}
